The search takes its own parameters, but running it on those parameters alone is awkward or impossible. Calling GetListFromDBStore with just a session, or with a session and parameters, does not compile, although the signatures offer defaults for the rest: the compiler reports an ambiguous call. ExistsRecords, GetSingle and GetSingleOrNull insist on a filter expression, and GetListFromDBStoreNew cannot receive search parameters at all.

All of these should accept a search without a filter, and GetListFromDBStoreNew should accept the parameters. Calls that compile today must keep compiling and mean the same.

GetListFromDBStore has two public forms. Both start with a session and an optional dictionary of AdditionalParamsEnum values, and both end with one more optional argument: a text condition called _where in one, an expression tree in the other. Each signature reads well by itself. Together they promise something the compiler cannot deliver, because once the last argument is left out nothing separates the two.

Take GetListFromDBStore(sId, p), where p is a dictionary holding one search value. Both forms apply, the two supplied arguments convert equally well to each, and both need a default filled in for the third. C# has no rule that prefers one of them, so the call fails with CS0121. GetListFromDBStore(sId) fails the same way. A caller who wants no filter has to write something like _where: null purely to choose a form, which is odd for a search whose main input is its parameters.

The same gap shows up in milder forms nearby. ExistsRecords has a default for its parameters but not for the expression, so ExistsRecords(sId, parameters: p) is rejected for a missing argument and the caller must pass an explicit null. GetSingle and GetSingleOrNull have the same shape. GetListFromDBStoreNew goes the other way: it takes whereParams, an expression and an ordering, but has no place for the search parameters, so a search run through it can never be given them.

The obvious repair for the ambiguity is to drop the default from _where or from expression. I don't want that. A call such as GetListFromDBStore(sId, _where: text) compiles today and relies on _addParams being optional, and C# does not allow a required parameter after an optional one. Dropping only the last default is therefore impossible, and dropping both breaks the named call. Renaming one of the forms would break even more callers.

Instead I add two forms with no optional arguments: one taking only the session, and one taking the session and the parameters. C# prefers a candidate whose parameters are all supplied over one that needs defaults, when the supplied arguments fit equally well. That makes GetListFromDBStore(sId, p) resolve to the exact form. Even GetListFromDBStore(sId, null) resolves there, since the second parameter has the same type in every candidate. Both new forms hand over to the text form with _where: null, and naming that argument is what keeps the delegation itself unambiguous.

I choose the text form as the target because an absent condition is simply a null string there. Going through the expression form would work as an interface too, but it would ask for the translation of an expression that does not exist. With p holding one value, the new call passes that dictionary on unchanged and a null condition; with only a session, both the dictionary and the condition are null, which are exactly the defaults the text form already declares.

No call that compiles today can move to a different method. Every valid call to the existing pair has to supply the third argument, by position or by name, and neither new form has a third argument to receive it. One corner stays ambiguous: GetListFromDBStore(sId, p, null) with a bare null literal, because null fits a string and an expression equally well. That call fails now and will still fail, but there is no longer any reason to write it, since leaving the null out does what it means.

For ExistsRecords, GetSingle and GetSingleOrNull, giving expression a default of null is enough. There is only one form of each here, so no ambiguity arises, and the parameter types and their order stay put. A default only affects calls that omit the argument. With a count of 3, ExistsRecords(sId, parameters: p) goes on to GetRecordsCount with a null expression and returns true; with a count of 0 it returns false. Passing an explicit null already follows that route today, so the new spelling introduces no new state.

There is a small cost: someone who forgets the filter in GetSingle no longer gets a compile error. I accept it, because the search parameters can identify a record by themselves, and the method's documentation already promises a MessageBoxException when nothing or more than one record is found. The documentation of each expression argument should say plainly that without it only the additional parameters decide, so that the omission is a visible choice.

GetListFromDBStoreNew gets the dictionary as its last optional argument, so positional calls from other parts of the class keep their meaning. The order inside matters. The comment there says that SetWhereStringFromExpressinTree copies captured values into the additional params, so I set the caller's parameters before that call and let the captured values join them. The reverse order could let a caller's value overwrite one the translated condition depends on. If the dictionary is null, nothing is set and the method does what it does now. It still has to be checked that the translation only adds to the additional params and does not clear them first; the wording of the comment suggests it only adds.

Setting the values uses SetAdditionalParam with the enum key and its value, the same call another part of the program already makes while looping over parameters. That method keeps its signature, so the existing use is unaffected. I see no need for a separate helper around such a short loop.

A test should first pin the compile-time side: calls with the session alone, with the session and a dictionary, with a named _where and with a named expression should all build. Next, against a known data set, listing with parameters only should return the same rows as the same call with _where: null, and ExistsRecords without an expression should agree with whether that list is empty. For the single-record methods, parameters matching one row should return that row, and parameters matching none should give null from GetSingleOrNull and the exception from GetSingle. GetListFromDBStoreNew is private, so its case needs to go through whichever member of the class comes to use it, combining a parameter with an expression that captures a variable.

@@ -12,6 +12,36 @@
     {
         protected override string ProcedureName { get { return "_eProjektHledaniDat13IAE"; } }
 
+        /// <summary>
+        /// Funkce vrací všechny záznamy, bez dodatečných parametrů a bez filtru
+        /// </summary>
+        /// <param name="sId">SessionId</param>
+        public static List<_eProjektHledaniDat13IAEP2O> GetListFromDBStore(DBGuid sId)
+        {
+            // Naming _where picks the overload with the text condition; without it the call would
+            // come back to this method.
+            return GetListFromDBStore(sId, _where: null);
+        }
+
+        /// <summary>
+        /// Funkce vrací záznamy jen podle dodatečných parametrů, bez filtru
+        /// </summary>
+        /// <param name="sId">SessionId</param>
+        /// <param name="_addParams">dodatečné parametry</param>
+        public static List<_eProjektHledaniDat13IAEP2O> GetListFromDBStore(DBGuid sId,
+            Dictionary<AdditionalParamsEnum, object> _addParams)
+        {
+            // The two overloads below differ only in their last optional argument, so a call that
+            // leaves it out would be ambiguous. This overload has no optional arguments and wins.
+            return GetListFromDBStore(sId, _addParams, _where: null);
+        }
+
+        /// <summary>
+        /// Funkce vrací záznamy podle dodatečných parametrů a textové podmínky
+        /// </summary>
+        /// <param name="sId">SessionId</param>
+        /// <param name="_addParams">dodatečné parametry</param>
+        /// <param name="_where">textová podmínka</param>
         public static List<_eProjektHledaniDat13IAEP2O> GetListFromDBStore(DBGuid sId,
             Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
         {
@@ -43,6 +73,12 @@
             return data.GetList();
         }
 
+        /// <summary>
+        /// Funkce vrací záznamy podle dodatečných parametrů a filtru
+        /// </summary>
+        /// <param name="sId">SessionId</param>
+        /// <param name="_addParams">dodatečné parametry</param>
+        /// <param name="expression">filter</param>
         public static List<_eProjektHledaniDat13IAEP2O> GetListFromDBStore(DBGuid sId,
             Dictionary<AdditionalParamsEnum, object> _addParams = null,
             Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression = null)
@@ -89,7 +125,8 @@
         private static List<_eProjektHledaniDat13IAEP2O> GetListFromDBStoreNew(DBGuid sId,
             CYVETOWhereParamsDef whereParams = null,
             Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression = null,
-            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null,
+            Dictionary<AdditionalParamsEnum, object> _addParams = null)
         {
             // sessionId is set in the initializer because SetWhereStringFromExpressinTree reads it
             // while translating the expression.
@@ -99,6 +136,14 @@
                 cyvetoOrderByColumns = orderByColumns
             };
 
+            // The search parameters are set before the expression is translated, so that the
+            // values it captures join them and are not overwritten by them.
+            if (_addParams != null)
+                foreach (var param in _addParams)
+                {
+                    data.SetAdditionalParam(param.Key, param.Value);
+                }
+
             // This must run before the load. It fills whereFromExpression and copies captured
             // values into the additional params.
             data.SetWhereStringFromExpressinTree(expression);
@@ -142,9 +187,9 @@
         /// Zjisti, zda existují záznamy v *O
         /// </summary>
         /// <param name="sId">SessionId</param>
-        /// <param name="expression">Kriterium (filter) na *O objekt.</param>
+        /// <param name="expression">Kriterium (filter) na *O objekt. Bez něj rozhodují jen dodatečné parametry.</param>
         /// <param name="parameters">Dictionary.</param>
-        public static bool ExistsRecords(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression, Dictionary<AdditionalParamsEnum, object> parameters = null)
+        public static bool ExistsRecords(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression = null, Dictionary<AdditionalParamsEnum, object> parameters = null)
         {
             // This relies on a full count; any count of 1 or more gives true and 0 gives false.
             return GetRecordsCount(sId, expression, parameters) > 0;
@@ -154,11 +199,11 @@
         /// Funkce načte objekt podle kriteria a pokud není nalezen, vrátí hodnotu null
         /// </summary>
         /// <param name="sId">SessionId</param>
-        /// <param name="expression">kriterium (filter) na objekt</param>
+        /// <param name="expression">kriterium (filter) na objekt, bez něj rozhodují jen dodatečné parametry</param>
         /// <param name="parameters">dodatečné parametry</param>
         /// <param name="textProViceZaznamuOnlyMessageBoxException">text hlášky, když je nalezen víc jak 1 zaznam</param>
         /// <returns>vrací načteny objekt, null - kdyz objekt není nalesen, nebo výjimku - kdyz je nalezen víc jak 1 zaznam </returns>
-        public static _eProjektHledaniDat13IAEP2O GetSingleOrNull(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression
+        public static _eProjektHledaniDat13IAEP2O GetSingleOrNull(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression = null
             , Dictionary<AdditionalParamsEnum, object> parameters = null,
             string textProViceZaznamuOnlyMessageBoxException = null
             )
@@ -173,12 +218,12 @@
         /// Funkce načte objekt podle kriteria, pokud není tento objekt nalezen, tak je vyhozena výjimka
         /// </summary>
         /// <param name="sId">SessionId</param>
-        /// <param name="expression">kriterium (filter) na objekt</param>
+        /// <param name="expression">kriterium (filter) na objekt, bez něj rozhodují jen dodatečné parametry</param>
         /// <param name="parameters">dodatečné parametry</param>
         /// <param name="textProViceZaznamuOnlyMessageBoxException">text hlášky, když je nalezen víc jak 1 zaznam</param>
         /// <param name="textProNullOnlyMessageBoxException">text hlášky, když objekt není nalezen</param>
         /// <returns>vrací jeden objekt nebo throw MessageBoxException - kdyz objekt není nalesen nebo je nalezen víc jak 1 zaznam </returns>
-        public static _eProjektHledaniDat13IAEP2O GetSingle(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression
+        public static _eProjektHledaniDat13IAEP2O GetSingle(DBGuid sId, Expression<Func<_eProjektHledaniDat13IAEP2O, bool>> expression = null
             , Dictionary<AdditionalParamsEnum, object> parameters = null,
             string textProViceZaznamuOnlyMessageBoxException = null 
             ,string textProNullOnlyMessageBoxException =  null
